Edits made to a group role row between BeginUpdate and EndUpdate or CancelUpdate never reach PropertyChanged listeners. The events are withheld while the update is open and nothing makes up for them afterwards, although the new values stay on the object even after a cancel. A bound view can therefore go on showing old data.

Let the caller ask, when starting an update, for the withheld notifications to be delivered once it ends or is cancelled: one per changed property, in order of first change. Updates started the way they are today must keep behaving exactly as now.

OnPropertyChanged raises its event only when there is a subscriber and m____OldValues is null. BeginUpdate fills m____OldValues with a clone, so from that moment every call to OnPropertyChanged falls through without doing anything. EndUpdate and CancelUpdate set the field back to null, which lets later changes through, but the names that came in meanwhile are not kept anywhere. The comment above the condition says as much: nothing replays the missed events.

Staying silent during an explicit update is reasonable in itself, since a listener should not react to a half-edited row. The gap is at the end of it. After EndUpdate the object holds the new values, and after CancelUpdate it holds them too, because only the snapshot is dropped. In both cases a listener that relies on PropertyChanged is left with what it read before the update, and it has no signal telling it to read again.

I want this to be something the caller asks for. Rows of this class are exposed as an enumerable on the data context, so other code can already be running updates and may count on the silence, or refresh its views by hand. If EndUpdate always started raising events, that code would get notifications it does not get today. An overload of BeginUpdate taking a bool keeps the parameterless call as it is, and it puts the choice at the point where the withholding starts, which is also the point from which names have to be collected.

One alternative is to compare the snapshot with the live object at the end and raise an event for each property that differs. That needs a comparison per column, which has to be kept in step with the class whenever a column is added, and it loses the order in which things changed. OnPropertyChanged already receives the name of each changed property at the moment the event is suppressed, so recording it there is smaller and covers any column without further work.

The record is a list of strings that stays null unless the caller opted in. While a snapshot exists, OnPropertyChanged adds the name if the list is there and does not contain it yet, then returns. Take an update in which the method is called with "A", then "B", then "A" again. Under the present lines a subscriber gets nothing, neither during the update nor after it. With the option on, the list ends up as "A", "B", and the subscriber gets exactly two events, in that order, when the update closes. With the parameterless BeginUpdate the list stays null and the subscriber still gets nothing.

A property that is changed and then set back during the update is still reported once. I accept that: the listener reads the same value again and no harm is done, whereas filtering it out would bring back the per-column comparison I want to avoid.

Order matters at the end of the update. The events have to go out after m____OldValues is cleared, otherwise OnPropertyChanged would simply withhold them again. In EndUpdate this also means they follow UpdateRow. If UpdateRow throws, neither the snapshot nor the list is touched, so a second EndUpdate or a CancelUpdate still delivers everything. CancelUpdate has to deliver as well, precisely because the assigned values remain on the object.

Handlers can call back into the row while the events are going out. I take the list into a local variable and clear the field before the loop, so a handler that opens a new update with the option gets a fresh list and cannot disturb the one being walked. A handler that throws does stop the remaining notifications, and its exception reaches whoever called EndUpdate after UpdateRow has returned. That is how a throwing handler behaves with ordinary events too, so I leave it alone.

Calling BeginUpdate twice replaces the snapshot with the current values. The list should not be replaced along with it, because the names gathered so far still stand for events the listener has missed. The overload therefore creates a list only when there is none, and a later parameterless call leaves an existing one in place. Once requested, delivery holds until the update ends or is cancelled. Calling EndUpdate with no update open finds no list and raises nothing extra.

Tests should pin down the "A", "B", "A" case for both EndUpdate and CancelUpdate, silence during the update itself, and continued silence after an update begun without the option. A second BeginUpdate in the middle should not lose names, and a failing UpdateRow followed by CancelUpdate should still deliver them. The comments that describe the suppression, at the top of the file and inside OnPropertyChanged, need to mention the new choice, since the claim that nothing replays the events no longer holds in every case.

@@ -6,7 +6,8 @@
  * field through Clone into m____OldValues, and while that copy exists PropertyChanged is withheld
  * but PropertyChanging still fires. EndUpdate hands the copy and the live object to
  * LinqDataAdapter.UpdateRow and then clears it, so calls go BeginUpdate, then setters, then
- * EndUpdate or CancelUpdate.
+ * EndUpdate or CancelUpdate. After BeginUpdate(true) the names of the withheld changes are kept,
+ * and EndUpdate or CancelUpdate raises PropertyChanged once for each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         /// EndUpdate and CancelUpdate.
         /// </summary>
         private es_ct_group_roles m____OldValues;
+
+        /// <summary>
+        /// Names of the properties whose PropertyChanged was withheld during the current update, in
+        /// order of first change. It is null unless BeginUpdate(true) asked for them to be kept.
+        /// </summary>
+        private List<string> m____WithheldChanges;
 
         #region Properties
 
@@ -312,9 +319,17 @@
         /// <param name="parameterName">The name of the changed property.</param>
         protected void OnPropertyChanged(string parameterName)
         {
-            // While m____OldValues is set, listeners get no PropertyChanged for edits, and nothing
-            // replays the missed events after EndUpdate or CancelUpdate.
-            if (PropertyChanged != null && m____OldValues == null)
+            // While m____OldValues is set, listeners get no PropertyChanged for edits. The missed
+            // names are kept for later only if BeginUpdate(true) asked for it, each of them once.
+            if (m____OldValues != null)
+            {
+                if (m____WithheldChanges != null && !m____WithheldChanges.Contains(parameterName))
+                {
+                    m____WithheldChanges.Add(parameterName);
+                }
+                return;
+            }
+            if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(parameterName));
             }
@@ -341,6 +356,23 @@
             // Calling BeginUpdate a second time replaces the earlier snapshot with the current,
             // possibly already edited, values.
             m____OldValues = Clone() as es_ct_group_roles;
+        }
+
+        /// <summary> 
+        /// Begins an explicit update on the current object and chooses what happens to the
+        /// PropertyChanged-events withheld during it.
+        /// </summary>
+        /// <param name="raiseWithheldChanges">True to raise PropertyChanged once for each changed
+        /// property after EndUpdate or CancelUpdate; false to drop those events.</param>
+        public void BeginUpdate(bool raiseWithheldChanges)
+        {
+            BeginUpdate();
+            // An existing list is kept, so beginning again during an update loses no names; once
+            // requested, the events stay due until EndUpdate or CancelUpdate.
+            if (raiseWithheldChanges && m____WithheldChanges == null)
+            {
+                m____WithheldChanges = new List<string>();
+            }
         }
 
         /// <summary> 
@@ -353,8 +385,9 @@
             // without a prior BeginUpdate the first argument is null.
             dataAdapter.UpdateRow(m____OldValues, this);
             // Runs only after UpdateRow returns; if UpdateRow throws, the snapshot stays and
-            // PropertyChanged remains suppressed.
+            // PropertyChanged remains suppressed, with any withheld names still kept.
             m____OldValues = null;
+            RaiseWithheldChanges();
         }
 
         /// <summary> 
@@ -363,8 +396,27 @@
         public void CancelUpdate()
         {
             // Only the snapshot is dropped: values assigned since BeginUpdate stay on the object,
-            // and PropertyChanged is raised again for later changes.
+            // and PropertyChanged is raised again for later changes. Because the values stay, any
+            // withheld names that were kept are announced here as well.
             m____OldValues = null;
+            RaiseWithheldChanges();
+        }
+
+        /// <summary> 
+        /// Raises PropertyChanged for the names kept since BeginUpdate(true), if there are any.
+        /// </summary>
+        private void RaiseWithheldChanges()
+        {
+            // Cleared before the loop, so a handler may begin a new update on this object.
+            List<string> names = m____WithheldChanges;
+            m____WithheldChanges = null;
+            if (names != null)
+            {
+                foreach (string name in names)
+                {
+                    OnPropertyChanged(name);
+                }
+            }
         }
     }
 }
